Nothing can tell when the selected ornament slot changes: other UI code can only read SelectedIndex repeatedly, so a highlight or hint for the current slot easily goes stale. Let interested code be told the new index whenever the selection really moves, and only then. The selection must also stay valid when the row shrinks; today, removing the selected slot leaves SelectedIndex pointing past the end.

The panel keeps the selection in _selectedIndex and exposes it only through the SelectedIndex getter. SetSelected(int) stores the value silently, whether it accepts the index or falls back to 0. Anything that wants to draw the current slot differently has to poll. Slot views already call SetSelected on the panel with their own gameObject, so selection is driven from outside as well, and no single outside caller knows about every move.

An event carrying the new index fits best, and the natural place to raise it is SetSelected(int), because that is where the value is written. Raising it from individual callers would be easy to get wrong the next time a caller appears. I fold the out-of-range branch into the normal path: a bad index becomes 0, and then one comparison against the current value decides whether anything happens. Without that comparison, subscribers would hear about every repeated assignment of the same slot. The field is written before the handler runs, so a subscriber reading SelectedIndex gets the same number it was passed.

Removing a slot is the one case where the selection goes wrong without SetSelected being involved. Take three slots with index 2 selected. Removing one calls RemoveAt(2) and leaves two slots, yet SelectedIndex still says 2, which no longer names a slot. A notification that misses this would leave a highlight on a pooled view. Passing _selectedIndex back through SetSelected after the removal reuses the existing fallback: 2 is not below the new count of 2, so the selection becomes 0 and subscribers receive 0. If index 1 had been selected instead, it is still in range, equals the current value, and nothing is raised. I prefer this to clamping to the new last slot, since the comment in SetSelected states that out-of-range values reset to 0.

For a plain example, with four slots and 0 selected, SetSelected(2) today just stores 2; afterwards it stores 2 and raises the event once with 2. Calling SetSelected(2) again raises nothing. SetSelected(9) then gives 0 in both versions, with one notification of 0 in the new one. Removing the only slot leaves 0 in place and stays quiet. Refilling the row probably moves the selection through several slots in one go, so a subscriber may see intermediate indices; each is a real value of SelectedIndex at that moment, and a handler that simply redraws for the given index ends up right. I would rather not add batching for that.

Tests should pin down one notification per real move, none for a repeated index, the fallback to 0 for a negative or too large index, and SelectedIndex being in range after the selected last slot is removed. They should also cover having no subscriber at all, which is why the handler is checked for null before it is called. The signature of SetSelected stays as it is, so existing calls compile unchanged.

@@ -34,6 +34,12 @@
         /// 已选对象
         /// </summary>
         public int SelectedIndex { get { return _selectedIndex; } }
+        /// <summary>
+        /// Raised with the new slot index after SelectedIndex has moved to a different slot.
+        /// Selecting the current slot again does not raise it. Refilling the row can raise it more
+        /// than once, so handlers should only rely on the latest index.
+        /// </summary>
+        public event Action<int> SelectedIndexChanged;
 
         /// <summary>
         /// The HeroSpawned subscription makes Init run for every spawned hero.
@@ -150,6 +156,9 @@
             p.SetActive(false);
             this._unusedPanels.Push(p);
             _ornamentPanels.RemoveAt(index);
+            // The removed slot may have been the selected one; the index is then out of range and
+            // SetSelected falls back to 0.
+            this.SetSelected(_selectedIndex);
         }
         /// <summary>
         /// After index is filled, selection moves to the first empty slot after it, then wraps to
@@ -236,10 +245,20 @@
             // 0 rather than clamping it.
             if (index < 0 || index >= SlotCount)
             {
-                this._selectedIndex = 0;
+                index = 0;
+            }
+            // Subscribers only hear about real moves.
+            if (index == this._selectedIndex)
+            {
                 return;
             }
+            // Stored first, so handlers that read SelectedIndex see the new value.
             this._selectedIndex = index;
+            var handler = this.SelectedIndexChanged;
+            if (handler != null)
+            {
+                handler(index);
+            }
 
 
         }
